For the two session callbacks that expect an answer, bringing a window to the front and showing the status bar, the answer returned to the control is whatever the event handlers leave behind. If no handler sets it, the caller simply gets back the value it passed in. A host has no way to state a standing answer, such as "never keep the window on top" or "always show the status bar", without writing a handler that only assigns a constant. Hosts should be able to set a fixed answer for each of these two callbacks. Handlers must still be able to override it, and when no answer is set the behaviour must stay exactly as it is today.

The multicaster takes each `_DSessionEvents` callback and raises it on the `AxSession` given to its constructor. Two callbacks have `ref` parameters: `RequestAlwaysOnTop(bool onTop, ref bool changed)` and `ShowStatusBar(ref bool show)`. Each one builds its event object from the caller's incoming value, raises the event, and then copies the field from the event object back into the `ref` argument. The comments already describe this as the way listeners answer the caller.

The gap is in the starting value. The event object is seeded with `changed` or `show` exactly as the control passed it. So when no handler writes to `e.changed` or `e.show`, the control gets its own input back. That input is whatever the control's internal state happened to be, which the host does not choose. A host that wants a fixed policy, for example "the status bar is always shown", has to attach a handler whose only job is `e.show = true`. The multicaster is the one place where every answer passes through, so this is the natural place for such a policy.

I want one optional answer per `ref` callback. When it is set, it replaces the caller's incoming value as the starting value in the event object. Handlers then run as before and can still overwrite it, and the usual write-back returns whatever is left. When it is not set, nothing differs from today. A `bool?` field for each callback covers both states without a separate flag. Null means "start from the caller's value" and a concrete value means "start from this". I will expose the two fields as public properties named `DefaultAlwaysOnTopAnswer` and `DefaultShowStatusBarAnswer`. I will also add a `ClearDefaultAnswers` method that sets both back to null, so a host can drop its policy in one call.

The code suggests another approach: apply the configured answer after raising the event, overwriting what the handlers produced. That would turn the setting into a hard override that no handler could change, which conflicts with the comments saying handlers answer the caller. Seeding before the raise keeps the handlers in charge and only changes what they start from. A third option is to attach a built-in handler to the `AxSession` events. That would depend on handler order on a class that probably exposes these as ordinary multicast events, and it would mix with the host's own handlers in ways that are hard to predict. Seeding inside the multicaster avoids both problems.

Only the two `ref` callbacks change. The other callbacks, such as `RequestEnable`, `RequestLockSize` and `RequestResize`, pass values one way only. Nothing flows back from them, so a default answer means nothing there, and I leave them alone.

For `RequestAlwaysOnTop`, I compute the starting value first: `defaultAlwaysOnTopAnswer.Value` if it has a value, otherwise `changed`. I pass that to `_DSessionEvents_RequestAlwaysOnTopEvent` together with `onTop`, which stays untouched. The `changed = e.changed;` write-back stays as it is. `ShowStatusBar` gets the same treatment with `defaultShowStatusBarAnswer` and `show`. The event constructors still take the same two `bool` arguments and one `bool` argument, so no other type changes.

Here is an example. A caller passes `changed = false` to `RequestAlwaysOnTop(true, ref changed)` and no handler touches `e.changed`. Today the caller gets `false` back. With `DefaultAlwaysOnTopAnswer` left null, it still gets `false`. With `DefaultAlwaysOnTopAnswer = true`, the event starts at `true`, nothing changes it, and the caller gets `true`. If a handler sets `e.changed = false`, the caller gets `false` whether a default is set or not.

A second example for the status bar. A caller passes `show = true` to `ShowStatusBar(ref show)`. With `DefaultShowStatusBarAnswer = false` and no handler, the event starts at `false` and the caller gets `false`. Today, or with the property null, it gets `true`.

There is one behavioural subtlety to document. The existing comment in `RequestAlwaysOnTop` says handlers see the caller's starting value before deciding. Once a default is set, that is no longer true: handlers see the default, and the caller's own value is not available in the event object. I think that is acceptable, because a host that sets a default has chosen that value to win unless a handler decides otherwise. The comments must say so. I will reword that comment, the write-back comments in both methods, and the class header, which currently describes only the handlers' answer being copied back.

Compatibility is straightforward. The only constructor, taking an `AxSession`, stays the same. `AxSession` creates the multicaster with `new AxSessionEventMulticaster(this)`, and the tests do the same and then call `RequestAlwaysOnTop` and `ShowStatusBar` by `ref`. Both defaults start as null, so those calls behave exactly as they do now. The `parent` field stays private and unchanged. All methods stay `virtual` with the same signatures, so any subclass that overrides them keeps compiling. Such an override would simply bypass the defaults, and that seems right.

A public property on the multicaster is useful only if the host can reach the instance. `AxSession` holds it in a private field, so that class will probably need a pass-through later. I will not touch it here; this change puts the behaviour where it belongs. The properties have plain getters and setters with no extra checks, since every `bool?` value is valid. No locking is needed either, because these callbacks arrive on the control's thread, like the rest of this class.

Tests should cover four cases. With no defaults set, the existing `RequestAlwaysOnTop` and `ShowStatusBar` tests must pass unchanged. With a default set and no handler attached, the `ref` argument must come back equal to the default even when the caller passed the opposite value. With a default set and a handler that assigns the opposite value, the handler's value must win. After `ClearDefaultAnswers`, both callbacks must again return the caller's own value.

@@ -3,7 +3,9 @@
  * to the constructor, with that AxSession as sender. Callbacks without data get empty EventArgs,
  * and the rest wrap their arguments in a matching event-args object. For the two callbacks with
  * ref parameters, whatever the handlers leave in the event object is copied back out, which is how
- * listeners answer the caller.
+ * listeners answer the caller. Those two callbacks normally start the event object from the
+ * caller's incoming value; a host can instead configure a default answer for each, which handlers
+ * see as the starting value and may still overwrite.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,18 @@
         /// Set once by the constructor; every callback dereferences it, so it must not be null.
         /// </summary>
         private AxSession parent;
+
+        /// <summary>
+        /// Optional starting answer for RequestAlwaysOnTop. When null, handlers start from the
+        /// caller's incoming value of changed.
+        /// </summary>
+        private bool? defaultAlwaysOnTopAnswer;
+
+        /// <summary>
+        /// Optional starting answer for ShowStatusBar. When null, handlers start from the caller's
+        /// incoming value of show.
+        /// </summary>
+        private bool? defaultShowStatusBarAnswer;
 
         public AxSessionEventMulticaster(AxSession parent) 
         {
@@ -37,21 +51,26 @@
 
         public virtual void RequestAlwaysOnTop(bool onTop, ref bool changed) 
         {
-            // The incoming value of changed goes into the event object, so handlers see the
-            // caller's starting value before deciding.
-            _DSessionEvents_RequestAlwaysOnTopEvent e = new _DSessionEvents_RequestAlwaysOnTopEvent(onTop, changed);
+            // The configured default answer goes into the event object if there is one; otherwise
+            // the incoming value of changed does, so handlers see that starting value before deciding.
+            bool start = defaultAlwaysOnTopAnswer.HasValue ? defaultAlwaysOnTopAnswer.Value : changed;
+            _DSessionEvents_RequestAlwaysOnTopEvent e = new _DSessionEvents_RequestAlwaysOnTopEvent(onTop, start);
             parent.RaiseOnRequestAlwaysOnTop(parent, e);
-            // Writes e.changed back into the ref argument so that a handler's answer reaches the
-            // caller; without this line the answer would be lost.
+            // Writes e.changed back into the ref argument so that a handler's answer, or the
+            // default when no handler changes it, reaches the caller; without this line it would
+            // be lost.
             changed = e.changed;
         }
 
         public virtual void ShowStatusBar(ref bool show) 
         {
-            _DSessionEvents_ShowStatusBarEvent e = new _DSessionEvents_ShowStatusBarEvent(show);
+            // Same seeding as in RequestAlwaysOnTop: the configured default, if any, replaces the
+            // caller's incoming value as the starting value.
+            bool start = defaultShowStatusBarAnswer.HasValue ? defaultShowStatusBarAnswer.Value : show;
+            _DSessionEvents_ShowStatusBarEvent e = new _DSessionEvents_ShowStatusBarEvent(start);
             parent.RaiseOnShowStatusBar(parent, e);
             // Same write-back as in RequestAlwaysOnTop: the value of e.show that handlers leave
-            // becomes the caller's show.
+            // (the starting value if none changes it) becomes the caller's show.
             show = e.show;
         }
 
@@ -117,6 +136,35 @@
             parent.RaiseOnOpenEvent(parent, e);
         }
 
+        /// <summary>
+        /// Gets or sets the answer that RequestAlwaysOnTop starts from. Handlers may still change
+        /// it. Null, the initial value, makes handlers start from the caller's incoming value.
+        /// </summary>
+        public bool? DefaultAlwaysOnTopAnswer 
+        {
+            get { return defaultAlwaysOnTopAnswer; }
+            set { defaultAlwaysOnTopAnswer = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the answer that ShowStatusBar starts from. Handlers may still change it.
+        /// Null, the initial value, makes handlers start from the caller's incoming value.
+        /// </summary>
+        public bool? DefaultShowStatusBarAnswer 
+        {
+            get { return defaultShowStatusBarAnswer; }
+            set { defaultShowStatusBarAnswer = value; }
+        }
+
+        /// <summary>
+        /// Removes both default answers, so the ref callbacks again start from the caller's values.
+        /// </summary>
+        public void ClearDefaultAnswers() 
+        {
+            defaultAlwaysOnTopAnswer = null;
+            defaultShowStatusBarAnswer = null;
+        }
+
     }
 
 }
